The definition-level document notifications (new document published, ready for validation, validation rejected, ready for publish, document expired) carry nothing but a translated sentence. A client cannot tell which document a notification is about without parsing that text. The rejection date passed to the rejection notification is accepted and then thrown away. The expiry due date exists only as a culture-dependent short date inside the text. These notifications should carry the document name, the rejecting user, the rejection date, the reader and the due date as separate values, using the same property names as the workflow notifications. The visible message text must not change.

The class publishes two families of document notifications that look very different on the wire. The workflow methods (DocumentMetadataUpdated, both DocumentNeedsToBePublished overloads, DocumentNeedsValidation) build their payload through CreateDocumentNotificationData. That payload has a localized message plus "Title", "TotalEmployees", "IsGeneralDocument", "Status" and "UserInfo". NewMessage follows the same pattern on a smaller scale with "Title" and "Status". The lifecycle methods that take a DocumentDefinition or a Document (NewDocumentPublishedAsync, DocumentReadyForValidateAsync, DocumentValidationRejectedAsync, DocumentReadyForPublishAsync, DocumentExpiredAsync) just wrap L(...) in a bare MessageNotificationData. Their notifications hold a single string and nothing else.

That is a real gap. Everything the recipient might need to act on is folded into a translated sentence. DocumentValidationRejectedAsync makes it worst: its signature takes a DateTime rejectDate, but the body never reads it. The localized message only receives the definition name and the rejecting user's full name, so the date a caller carefully passes is lost. DocumentExpiredAsync has the opposite problem. It does use the due date, but only as document.DueDate.ToShortDateString() inside the message, so the value depends on the server's current culture. A client that wanted to sort, highlight or reformat the date would have to parse text produced under an unknown culture.

So the outcome I want: each lifecycle notification keeps exactly the message it produces today, and also carries the facts behind it as named properties. The definition name goes in as "Title", the same key the workflow notifications use and the one the existing comment says an e-mail can take as its subject. It also goes in as "DocumentName", which says plainly what it is. The rejection notification adds "RejectedBy" and "RejectDate". The expiry notification adds "Reader" and "DueDate", with the DateTime value itself rather than a formatted string.

I considered reusing CreateDocumentNotificationData directly, since it already sets Title. It does not fit. It insists on title and message as the two format arguments of the localization entry. It also writes TotalEmployees, IsGeneralDocument, Status and UserInfo, which the lifecycle methods have no values for. Filling those with zeros and nulls would make the lifecycle notifications look like workflow notifications with missing data, and clients reading IsGeneralDocument would get a false that means nothing. The lifecycle messages also take different arguments: one, two or three, in keys like "DocumentExpiredNotificationMessage" that expect name, reader and date. So I add a small sibling helper, CreateDocumentLifecycleNotificationData. It takes the already localized message and the document name, and sets Title and DocumentName. Each method calls L with its own arguments, exactly as today, and then adds its event-specific properties on the returned data.

Passing the localized string into the helper, rather than the key plus a params array, keeps every L call textually identical to the current one. That is the easiest way to guarantee the message stays unchanged. It also avoids building object arrays just to prepend the name.

Once the same keys are written in three places (CreateDocumentNotificationData, NewMessage and the new helper), spelling them as literals each time invites drift. A typo like "title" in one place would silently split the client's handling in two. I therefore introduce private string constants for the property names. I use them for the keys the existing data shares, Title and Status, and for the new keys. The constant values are exactly the literals used today, so the stored data of the workflow notifications and NewMessage is byte-for-byte the same. The remaining workflow-only keys (TotalEmployees, IsGeneralDocument, UserInfo) stay as literals, because nothing else writes them and touching them would not serve this change.

An example shows the difference. Take a definition named "Safety Policy", rejected by a user whose full name is "Quality Lead", with rejectDate 2024-03-05. Today the published data contains only the localized message built from "Safety Policy" and "Quality Lead". The date appears nowhere. With the new lines, the same message is published, and the data also holds Title = "Safety Policy", DocumentName = "Safety Policy", RejectedBy = "Quality Lead" and RejectDate = 2024-03-05 as a DateTime.

For expiry, take a document whose definition is "Safety Policy", reader "Operator", due 2024-03-05. Today the message gets "3/5/2024" on an en-US server and "05.03.2024" on a de-DE server, and that string is the only trace of the date. The new lines leave the message argument exactly as it is, still ToShortDateString(). They additionally store Reader = "Operator" and DueDate as the DateTime, which serializes the same way regardless of server culture. I update the doc comment to say that the raw value now travels alongside the culture-formatted text.

Delivery is untouched. Every lifecycle call still passes the same notification name, the same severity: NotificationSeverity.Info and the same userIds array. None of them gains an entity identifier, so who receives what is unchanged. Adding an entity identifier is tempting for linking. But it changes how the notification is stored and matched, and the lifecycle methods have no EntityIdentifier in hand anyway.

The one caller-visible consequence besides the new properties: lifecycle notifications now have a "Title". Anything that treats Title as an e-mail subject, as the comment on CreateDocumentNotificationData suggests, will now get the document name as the subject for these notifications too. That is the intended effect of sharing the key, and I state it in the helper's doc comment. New keys on MessageNotificationData are purely additive. Existing readers that look only at the message keep working, and no existing key changes meaning.

Edge cases are mild. DocumentExpiredAsync already dereferences document.Definition.Name, so the requirement that Definition be loaded is unchanged. It now reads Name twice, which is harmless. reader, rejectUserFullName and the definition name may be null. I store them as they are, matching how CreateDocumentNotificationData stores null status and userInfo. rejectDate and DueDate are DateTime values, so no null handling is needed. I keep the Kind of the DateTime as passed. Converting to UTC here would be a guess about what callers hand in.

The public signatures of all five methods stay exactly as they are, so IAppNotifier and every caller compile unchanged. The helper and the constants are private and can be renamed freely later. The doc comments on NewDocumentPublishedAsync, DocumentValidationRejectedAsync and DocumentExpiredAsync need a sentence each, because they currently describe only the message arguments. DocumentReadyForValidateAsync's comment ("same shape as NewDocumentPublishedAsync") stays true as written.

A test should capture what is passed to a substituted INotificationPublisher for each lifecycle method. It should assert that the data's message equals what L produced before, and that Title and DocumentName equal the definition name. For the rejection, RejectedBy and RejectDate must match the arguments. For the expiry, Reader matches and DueDate equals document.DueDate exactly, independent of the thread culture. A second assertion should pin that CreateDocumentNotificationData and NewMessage still write "Title" and "Status" under those exact names, so the constants cannot drift from the stored format.

@@ -25,6 +25,18 @@
 {
     private readonly INotificationPublisher _notificationPublisher;
 
+    // Property names stored in the notification data. Title and Status are shared by the workflow
+    // notifications, NewMessage and the definition lifecycle notifications, so clients can read
+    // them the same way everywhere. The values must stay as they are, because stored notifications
+    // and clients read these keys.
+    private const string TitlePropertyName = "Title";
+    private const string StatusPropertyName = "Status";
+    private const string DocumentNamePropertyName = "DocumentName";
+    private const string RejectedByPropertyName = "RejectedBy";
+    private const string RejectDatePropertyName = "RejectDate";
+    private const string ReaderPropertyName = "Reader";
+    private const string DueDatePropertyName = "DueDate";
+
     public AppNotifier(
         INotificationPublisher notificationPublisher)
     {
@@ -92,14 +104,18 @@
     }
     
     /// <summary>
-    /// The caller chooses the recipients. The definition's Name is the only message argument.
+    /// The caller chooses the recipients. The definition's Name is the only message argument, and
+    /// it is also stored as the Title and DocumentName properties.
     /// </summary>
     public async Task NewDocumentPublishedAsync(DocumentDefinition documentDefinition, UserIdentifier[] users)
     {
+        var data = CreateDocumentLifecycleNotificationData(
+            L("NewDocumentPublishedNotificationMessage", documentDefinition.Name),
+            documentDefinition.Name);
+
         await _notificationPublisher.PublishAsync(
             AppNotificationNames.DocumentPublished,
-            new MessageNotificationData(
-                L("NewDocumentPublishedNotificationMessage", documentDefinition.Name)),
+            data,
             severity: NotificationSeverity.Info,
             userIds: users);
     }
@@ -110,33 +126,46 @@
     /// </summary>
     public async Task DocumentReadyForValidateAsync(DocumentDefinition documentDefinition, UserIdentifier[] users)
     {
+        var data = CreateDocumentLifecycleNotificationData(
+            L("DocumentReadyForValidateNotificationMessage", documentDefinition.Name),
+            documentDefinition.Name);
+
         await _notificationPublisher.PublishAsync(
             AppNotificationNames.DocumentReadyForValidate,
-            new MessageNotificationData(
-                L("DocumentReadyForValidateNotificationMessage", documentDefinition.Name)),
+            data,
             severity: NotificationSeverity.Info,
             userIds: users);
     }
     
     /// <summary>
-    /// Fills the message with the definition name and then the rejecting user's full name.
+    /// Fills the message with the definition name and then the rejecting user's full name. Besides
+    /// Title and DocumentName, the data carries RejectedBy and RejectDate as separate properties.
     /// </summary>
     public async Task DocumentValidationRejectedAsync(DocumentDefinition documentDefinition, UserIdentifier[] users, string rejectUserFullName, DateTime rejectDate)
     {
+        var data = CreateDocumentLifecycleNotificationData(
+            L("DocumentValidationRejectedNotificationMessage", documentDefinition.Name, rejectUserFullName),
+            documentDefinition.Name);
+        data[RejectedByPropertyName] = rejectUserFullName;
+        // The message has no placeholder for the date, so it travels only as a property.
+        data[RejectDatePropertyName] = rejectDate;
+
         await _notificationPublisher.PublishAsync(
             AppNotificationNames.DocumentValidationRejected,
-            new MessageNotificationData(
-                L("DocumentValidationRejectedNotificationMessage", documentDefinition.Name, rejectUserFullName)),
+            data,
             severity: NotificationSeverity.Info,
             userIds: users);
     }
     
     public async Task DocumentReadyForPublishAsync(DocumentDefinition documentDefinition, UserIdentifier[] users)
     {
+        var data = CreateDocumentLifecycleNotificationData(
+            L("DocumentReadyForPublishNotificationMessage", documentDefinition.Name),
+            documentDefinition.Name);
+
         await _notificationPublisher.PublishAsync(
             AppNotificationNames.DocumentReadyForPublish,
-            new MessageNotificationData(
-                L("DocumentReadyForPublishNotificationMessage", documentDefinition.Name)),
+            data,
             severity: NotificationSeverity.Info,
             userIds: users);
     }
@@ -144,14 +173,20 @@
     /// <summary>
     /// document.Definition must be loaded, because its Name is read. The due date uses the current
     /// culture's short date pattern, so the same date renders differently under different server
-    /// cultures.
+    /// cultures. The data therefore also carries the DueDate value itself, together with Reader,
+    /// Title and DocumentName, so clients can format the date on their side.
     /// </summary>
     public async Task DocumentExpiredAsync(Document document, UserIdentifier[] publishers, string reader)
     {
+        var data = CreateDocumentLifecycleNotificationData(
+            L("DocumentExpiredNotificationMessage", document.Definition.Name, reader, document.DueDate.ToShortDateString()),
+            document.Definition.Name);
+        data[ReaderPropertyName] = reader;
+        data[DueDatePropertyName] = document.DueDate;
+
         await _notificationPublisher.PublishAsync(
             AppNotificationNames.DocumentExpired,
-            new MessageNotificationData(
-                L("DocumentExpiredNotificationMessage", document.Definition.Name, reader,document.DueDate.ToShortDateString())),
+            data,
             severity: NotificationSeverity.Info,
             userIds: publishers);
     }
@@ -215,8 +250,8 @@
         // Title and message fill the localized text. Title and Status are also stored as separate
         // properties, without the employee and user fields that document notifications carry.
         var data = new MessageNotificationData(L("NewMessageNotificationMessage", title, message));
-        data["Title"] = title;
-        data["Status"] = status;
+        data[TitlePropertyName] = title;
+        data[StatusPropertyName] = status;
 
         await _notificationPublisher.PublishAsync(
             AppNotificationNames.NewMessage,
@@ -234,15 +269,30 @@
         // Title and message become format arguments {0} and {1} of the localization entry. For
         // example, L(key, "Policy", "Review it") formats with those two strings in that order.
         var data = new MessageNotificationData(L(localizationName, title, message));
-        data["Title"] = title;
+        data[TitlePropertyName] = title;
         // totalEmployees is stored as a double, so anyone reading it back gets a floating-point
         // value even for whole counts.
         data["TotalEmployees"] = totalEmployees;
         data["IsGeneralDocument"] = isGeneralDocument;
-        data["Status"] = status;
+        data[StatusPropertyName] = status;
         // status and userInfo may be null, because the overloads default them to null. Null values
         // are stored as they are.
         data["UserInfo"] = userInfo;
+        return data;
+    }
+
+    /// <summary>
+    /// Base data for the definition lifecycle notifications (published, ready for validation,
+    /// validation rejected, ready for publish, expired). The already localized message is kept as
+    /// the text. The document name is stored as Title, the same key the workflow notifications use,
+    /// so an e-mail of the notification can use it as subject, and as DocumentName. Callers add
+    /// their event-specific properties on the returned data. A null name is stored as it is.
+    /// </summary>
+    private MessageNotificationData CreateDocumentLifecycleNotificationData(string message, string documentName)
+    {
+        var data = new MessageNotificationData(message);
+        data[TitlePropertyName] = documentName;
+        data[DocumentNamePropertyName] = documentName;
         return data;
     }
 
